In the sheet list's column layout, the centred columns for the sheet number and the operation date each spell out the same alignment argument next to their own field, title and width. The two definitions can drift apart when one is changed alone. State the centring rule once for both columns. The grid must keep the same columns, order, titles, widths and alignment.

SetMasterSheetColumns returns a list of eight DataColumnParm objects. Five of them pass either no layout arguments or, like memo, only a width. The sheet_amt column is right-aligned and formatted as money. The remaining two, sheet_no and oper_date, use the same four-argument constructor and both end in AlignmentMethod.MiddleCenter. They differ only in field name, title and width, so the decision to centre them is written twice, several rows apart. Someone who changes the alignment of one has nothing that points to the other.

I want that decision in one place, so I add a small private static method, CenteredColumn, which takes the field name, the title and the width and supplies MiddleCenter itself. Both rows then call it, and each row shows only what is particular to its column. The width stays a parameter because the two values really differ, 130 for the sheet number and 120 for the date. Folding them into a shared default would change the grid. The method can be static because it uses no form state, and it calls a constructor overload that these rows already use.

A broader helper that also covered sheet_amt would need the alignment, the GlobalFormatType and the PriceGrantType as arguments, which only repeats the constructor under another name. A separate money helper would have a single caller and remove no duplication. The plain columns already carry nothing beyond field and title, so they gain nothing from a wrapper. I therefore leave all of those rows as they are. The comment above the list says that width and alignment are given only where needed. I extend it to say where centred columns come from, so a reader who adds another one finds the method.

Nothing should change in the result. Today the first row evaluates new DataColumnParm("sheet_no", "单号", 130, AlignmentMethod.MiddleCenter). With the helper, CenteredColumn("sheet_no", "单号", 130) evaluates the same constructor with the same four values. Likewise, oper_date still gets the title 操作日期, the width 120 and MiddleCenter. Each call stands at the position of the row it replaces, so sheet_no remains first and oper_date remains sixth, between oper_name and sheet_amt. Every call to SetMasterSheetColumns still builds a new list with new column objects, so no state becomes shared between calls.

The one assumption to check is that the constructor's width parameter is an int. The literals 130 and 120 suggest it, and the compiler settles it at once. A test should pin down the returned list: eight entries in the present order, with sheet_no and oper_date centred at widths 130 and 120, and sheet_amt still right-aligned at width 100 with the money format. The method is protected, so such a test probably needs a derived form to reach it; otherwise, opening the list and comparing the column headers covers the same ground.

@@ -52,16 +52,17 @@
         /// <returns></returns>
         protected override List<DataColumnParm> SetMasterSheetColumns()
         {
-            // Width and alignment are given only where a column needs them. The sheet_amt column
-            // is formatted as money with PriceGrantType.None.
+            // Width and alignment are given only where a column needs them, and columns with
+            // centred content come from CenteredColumn. The sheet_amt column is formatted as
+            // money with PriceGrantType.None.
             return new List<DataColumnParm>
             {
-               new DataColumnParm("sheet_no", "单号",130,AlignmentMethod.MiddleCenter),
+               CenteredColumn("sheet_no", "单号",130),
                new DataColumnParm("d_branch_name", "调入分店"),
                new DataColumnParm("branch_name", "调出分店"),
                new DataColumnParm("oper_id","操作员"),
                new DataColumnParm("oper_name","操作员名称"),                
-               new DataColumnParm("oper_date", "操作日期",120,AlignmentMethod.MiddleCenter),
+               CenteredColumn("oper_date", "操作日期",120),
                new DataColumnParm("sheet_amt", "单据金额",100,AlignmentMethod.MiddleRight,GlobalFormatType.FormatMoney,PriceGrantType.None),
                new DataColumnParm("memo", "备注",200),
             };
@@ -82,6 +83,18 @@
                 SheetNo = txtSheetNo.Text.Trim(),
                 TransNo = _transNo.ToString()
             };
+        }
+
+        /// <summary>
+        /// 创建内容居中显示的列
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="title">列标题</param>
+        /// <param name="width">列宽</param>
+        /// <returns></returns>
+        private static DataColumnParm CenteredColumn(string fieldName, string title, int width)
+        {
+            return new DataColumnParm(fieldName, title, width, AlignmentMethod.MiddleCenter);
         }
 
         #endregion
